The Update section in the settings leaves no trace in the log. If the panel cannot build its rows, it gives up silently and the section is simply empty, with no hint whether the document, the section or the checker was missing. Nor does the log show when the user changes the startup check, presses Check Now, or which status line the panel then displays. Please log all of this, without repeating an unchanged status, so an empty section or a disputed update check can be explained from the log alone. What the panel displays and saves must stay the same.

The guard in Initialize folds three different failures into one silent return. A null doc and a document without a CollapsibleSection called section-update both end as a null section, and a missing checker takes the same exit. Each means something different to whoever has to fix it: a wiring mistake, a renamed or retyped element in the layout, or a component that was never created. On screen they all look alike. The scene setup hands over the document and whatever Get<UpdateChecker>() yields, and since Initialize returns nothing, that caller cannot learn of the failure either.

The second gap is at run time. The toggle's callback saves the preference and says nothing, the button calls CheckNow(true) and says nothing, and Refresh overwrites the label so that the previous outcome is gone. The comment above the button says that a second press during a check is ignored by the checker, which is precisely the case where a user would claim the button does nothing. A log entry for the press, carrying the status line as it stood at that moment, makes such a press explainable.

For the guard I keep the condition and the return exactly as they are and put a warning in front of the return. A small helper, DescribeMissing, words the cause. It tells a null document from a missing section, and it adds the missing checker when both things are wrong, so one start reveals everything. I considered separate early returns, one for each cause, but they would report only the first problem. I choose a warning rather than an error because the panel deliberately carries on without its rows, and the rest of the program probably works fine without them.

Take a document that has no such section, with a valid checker. Today Initialize returns and the log stays empty. With the change it still returns without building anything, but the log reads "[UpdateSettingsPanel] Update section not built: the document has no CollapsibleSection named 'section-update'." With a null document and no checker, the text after the colon becomes "no UIDocument was given and there is no UpdateChecker."

Refresh needs more care, because it is the handler for OnStateChanged and can run without the text having changed. I remember the last status in loggedStatus and log only when the new one differs. Suppose StatusLine() returns "A", "A", "B", "A" on four successive calls: today the label shows each in turn and nothing is logged, while afterwards the label shows the same and the log holds A, B, A. Comparing with the previous value only, rather than with all seen so far, matters here, since a second check that ends like the first one should appear again. An empty or null status is remembered but not logged, as a blank entry helps nobody.

The label keeps receiving whatever StatusLine() returns, and Refresh still does nothing while there is no label. The press is logged before CheckNow(true) runs, so the quoted status is the one the user was looking at, and the entries read in the order things happened. The toggle entry comes after the save, so it never claims a change whose save threw an exception. One thing still has to be checked: if the status line carries a running percentage, each step would become its own entry; for a one-line outcome that is probably not the case.

A test should pin down the warning for each missing part and for document and checker missing together, and that no rows appear in those cases. It should also flip the toggle and expect the saved preference plus one entry ending in "turned off." or "turned on.", and raise the state change twice with the same status, expecting a single status entry while the label still holds the text.

@@ -16,23 +16,38 @@
 
     Label statusLabel;
 
+    // The status last seen by Refresh, so an unchanged one is not logged again.
+    string loggedStatus;
+
     /// <summary>Builds the section's rows; without the section or a checker nothing is built.</summary>
     public void Initialize(UIDocument doc, UpdateChecker checker)
     {
         if (checker != null) updateChecker = checker;
         if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
         CollapsibleSection section = doc != null ? doc.rootVisualElement.Q<CollapsibleSection>("section-update") : null;
-        if (section == null || updateChecker == null) return;
+        if (section == null || updateChecker == null)
+        {
+            Debug.LogWarning("[UpdateSettingsPanel] Update section not built: " + DescribeMissing(doc, section) + ".", this);
+            return;
+        }
 
         Toggle startupToggle = new Toggle("Check for updates at start") { name = "update-startup-toggle" };
         startupToggle.tooltip = "Looks once, a few seconds after JalnoNor starts, whether a newer version is out. Only the version number is read.";
         startupToggle.SetValueWithoutNotify(UserPreferences.GetUpdateCheckOnStartup(true));
         CheckboxToggle.Attach(startupToggle, theme);
-        startupToggle.RegisterValueChangedCallback(evt => UserPreferences.SaveUpdateCheckOnStartup(evt.newValue));
+        startupToggle.RegisterValueChangedCallback(evt =>
+        {
+            UserPreferences.SaveUpdateCheckOnStartup(evt.newValue);
+            Debug.Log("[UpdateSettingsPanel] Update check at start turned " + (evt.newValue ? "on" : "off") + ".", this);
+        });
         section.Content.Add(startupToggle);
 
-        // A second press while a check runs is ignored by the checker.
-        Button checkButton = new Button(() => updateChecker.CheckNow(true)) { name = "update-check-btn", text = "Check Now" };
+        // A second press while a check runs is ignored by the checker; the logged status tells such a press apart.
+        Button checkButton = new Button(() =>
+        {
+            Debug.Log("[UpdateSettingsPanel] Check Now pressed, status was '" + updateChecker.StatusLine() + "'.", this);
+            updateChecker.CheckNow(true);
+        }) { name = "update-check-btn", text = "Check Now" };
         checkButton.tooltip = "Look for a newer version now";
         checkButton.AddToClassList("mesh-btn-row");
         section.Content.Add(checkButton);
@@ -52,8 +67,23 @@
         if (updateChecker != null) updateChecker.OnStateChanged -= Refresh;
     }
 
+    /// <summary>Names everything Initialize lacked, for its warning.</summary>
+    string DescribeMissing(UIDocument doc, CollapsibleSection section)
+    {
+        string missing = null;
+        if (doc == null) missing = "no UIDocument was given";
+        else if (section == null) missing = "the document has no CollapsibleSection named 'section-update'";
+        if (updateChecker != null) return missing;
+        return (missing != null ? missing + " and " : "") + "there is no UpdateChecker";
+    }
+
     void Refresh()
     {
-        if (statusLabel != null) statusLabel.text = updateChecker.StatusLine();
+        if (statusLabel == null) return;
+        string status = updateChecker.StatusLine();
+        statusLabel.text = status;
+        if (status == loggedStatus) return;
+        loggedStatus = status;
+        if (!string.IsNullOrEmpty(status)) Debug.Log("[UpdateSettingsPanel] Status: " + status, this);
     }
 }
